Walking the items of a disposable object collection goes wrong in two ways. First, disposing the items skips some of them whenever an item takes itself out of the collection as it is disposed, which is a common pattern for owned sub-objects. Those skipped items are never cleaned up. Second, the collection's enumerator ignores the usual enumerator contract. Reading Current before the first MoveNext fails with the wrong exception. After the enumeration has ended, Current quietly returns the last item again. Disposal should reach every item. The enumerator should behave the way standard .NET enumerators do.

There are two loops over the collection's items in this class. One is in `DisposeCollectionItems`, and the other is the enumerator handed out by `IEnumerable.GetEnumerator`. Both work against the live `ArrayList` behind the `List` property, and both assume that the list holds still and that their index always points at something meaningful. Neither assumption holds in practice.

`DisposeCollectionItems` walks forward with `i` from 0 while `i < this.List.Count`, disposing each element that is `IDisposable`. This collection holds sub-objects, and it is the base of `SubObjectsCollectionBase`. For such objects it is natural for an item's `Dispose` to detach the item from its owner, which probably means removing it from this very list. When that happens, the remaining items shift down by one and `i` then steps over the item that moved into the freed slot. Take a list of A, B and C where each removes itself on dispose. Today A is disposed at index 0, the list becomes B and C, `i` becomes 1, and C is disposed. The list is then just B, and the loop ends with B never disposed. Half of a self-removing collection can leak this way.

I fix this by taking a snapshot with `this.List.ToArray()` and disposing from the array instead. The same list of A, B and C then disposes all three, whatever each `Dispose` does to the live list. I considered walking the list backwards instead, which the existing index loop makes tempting. That only works if an item removes at most itself. It breaks again if disposing one item removes a sibling. The snapshot does not depend on what `Dispose` does. A backwards walk would also change the order of disposal, which subclasses may well rely on. The snapshot keeps the front-to-back order.

There is one behavioural difference with the snapshot. If disposing an item adds new items to the collection, the old loop would have reached them, because it re-read `Count` each time round, and the snapshot will not. I think that is correct. Anything created during teardown is not part of what was being disposed. An item that appears twice in the list is still disposed twice, exactly as before, so I leave that alone. `Dispose` implementations are expected to tolerate repeated calls.

The enumerator is the second problem. `DisposableObjectEnumeratorBase` keeps an `index` that starts at -1. `MoveNext` increments it while `index < Count - 1` and otherwise returns false without touching it. `Current` simply calls `objects.GetItem(index)`. Before the first `MoveNext`, that asks the `ArrayList` for index -1, which produces an `ArgumentOutOfRangeException`, where the `IEnumerator` contract calls for an `InvalidOperationException`. Once `MoveNext` has returned false, `index` is still parked on `Count - 1`, so `Current` happily hands back the last element again. A caller that mistakenly reads `Current` after the loop gets a stale but plausible object instead of an error. That is the worst kind of failure to track down.

Another oddity follows from the same design. Because `MoveNext` leaves the index in place at the end, adding an item to the collection after the enumeration has finished makes `MoveNext` start returning true again. A finished enumerator is supposed to stay finished until `Reset`.

To fix the enumerator, I add an `ended` flag. When `MoveNext` runs off the end, it moves `index` to `Count` and sets `ended`, and every later `MoveNext` returns false immediately until `Reset` clears the flag and puts `index` back to -1. `Current` gets a real getter that checks the state in order. A negative index means enumeration has not started. The `ended` flag means it has finished. An index at or beyond the current `Count` means items were removed underneath the enumerator, and the old position no longer refers to anything. All three cases throw `InvalidOperationException` with a message saying which one it was. Only a valid position reaches `GetItem`. `System` is already imported, so the exception type needs nothing new.

I keep the enumerator tolerant of additions while it is still running, as it is today. If an item is appended mid-loop, `MoveNext` still compares against the live `Count` and will visit it. I deliberately do not add full version checking that would throw on any change. The `List` property is a protected `ArrayList` that subclasses mutate directly, so the base class has no reliable place to bump a version number. A check based on `Count` alone would throw for benign additions that callers may currently rely on. Guarding only the cases where the position has become invalid is the narrow fix that matches what the code can actually know.

Here is a concrete example with two items, X and Y. Today `Current` before `MoveNext` throws `ArgumentOutOfRangeException`, and after the change it throws `InvalidOperationException`. Then `MoveNext` returns true with X as `Current`, and true again with Y as `Current`, the same as before. The third `MoveNext` returns false in both versions. After that, `Current` today returns Y, and after the change it throws `InvalidOperationException`. If a third item Z is then added, the old enumerator's next `MoveNext` returns true and yields Z. The new one keeps returning false until `Reset`, after which it starts again at X.

For the removal case, take X, Y and Z with the enumerator positioned on Z at index 2. If two items are then removed from the collection, today `Current` asks the `ArrayList` for index 2 of a one-element list and gets an `ArgumentOutOfRangeException`. After the change this becomes an `InvalidOperationException` stating that the position is no longer valid. The following `MoveNext` sees that 2 is not below 0, moves to the end state and returns false.

None of this changes the public surface. `DisposeCollectionItems` keeps its signature and stays virtual, so `SubObjectsCollectionBase` and anything deriving from it are unaffected apart from now having every item disposed. The enumerator keeps its public constructor, `MoveNext` and `Reset`, and `Current` remains an explicit interface member. I update the XML summaries to describe the new guarantees. These are the order and completeness of disposal, and the states in which `Current` throws.

Tests should pin down several things. A collection whose items remove themselves from the list on dispose must have every item's `Dispose` called exactly once, in original order. `Current` must throw `InvalidOperationException` before the first `MoveNext` and after `MoveNext` returns false. `MoveNext` must keep returning false after the end even if items are added, until `Reset`, and `Reset` followed by `MoveNext` must land on the first item again. Removing items below the current position must make `Current` throw `InvalidOperationException` rather than an argument exception. A plain foreach over an unchanged collection must still visit each item once, in order.

@@ -118,11 +118,21 @@
 		/// <summary>
 		/// Performs the clean up of the items.
 		/// </summary>
+		/// <remarks>
+		/// Every item that is in the collection when this method is called is disposed,
+		/// in order, even if disposing an item removes it (or other items) from the collection.
+		/// </remarks>
 		protected virtual void DisposeCollectionItems()
 		{
-			for ( int i = 0; i < this.List.Count; i++	)
-			{
-				IDisposable disposable = this.List[i] as IDisposable;
+			// Take a snapshot of the items first. Disposing an item may cause it
+			// to remove itself from this collection, which would shift the
+			// remaining items down and cause a forward loop over the live list
+			// to skip the item that moves into the freed slot.
+			object[] items = this.List.ToArray();
+
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				IDisposable disposable = items[i] as IDisposable;
 				disposable?.Dispose();
 			}
 		}
@@ -199,10 +209,16 @@
 	/// <summary>
 	/// <see cref="IEnumerator"/> object for the <see cref="DisposableObjectCollectionBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// Reading <see cref="IEnumerator.Current"/> before the first call to <see cref="MoveNext"/>,
+	/// after <see cref="MoveNext"/> has returned false, or after the current position has been
+	/// removed from the collection throws an <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	public class DisposableObjectEnumeratorBase : IEnumerator
 	{
 		private DisposableObjectCollectionBase objects;
 		private int index = -1;
+		private bool ended = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DisposableObjectEnumeratorBase"/> class.
@@ -216,16 +232,24 @@
 		/// <summary>
 		/// Moves the enumerator to the next item in the collection.
 		/// </summary>
-		/// <returns>True if the enumerator moved to the next item; false if the end was reached.</returns>
+		/// <returns>True if the enumerator moved to the next item; false if the end was reached.
+		/// Once the end has been reached, false is returned until <see cref="Reset"/> is called.</returns>
 		public bool MoveNext()
 		{
+			if ( this.ended )
+				return false;
+
 			if ( this.index < this.objects.Count - 1)
 			{
 				this.index++;
 				return true;
 			}
-			else
-				return false;
+
+			// Move past the last item so that Current is no longer valid
+			// once the enumeration has finished.
+			this.index = this.objects.Count;
+			this.ended = true;
+			return false;
 		}
 
 		/// <summary>
@@ -234,9 +258,30 @@
 		public void Reset()
 		{
 			this.index = -1;
-		}
-
-		object IEnumerator.Current { get { return this.objects.GetItem( this.index ); } }
+			this.ended = false;
+		}
+
+		/// <summary>
+		/// Gets the item at the current position of the enumerator.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is positioned before the
+		/// first item or after the last item, or the current item is no longer in the collection.</exception>
+		object IEnumerator.Current
+		{
+			get
+			{
+				if ( this.index < 0 )
+					throw new InvalidOperationException( "Enumeration has not started. Call MoveNext." );
+
+				if ( this.ended )
+					throw new InvalidOperationException( "Enumeration already finished." );
+
+				if ( this.index >= this.objects.Count )
+					throw new InvalidOperationException( "The collection was modified; the current position is no longer valid." );
+
+				return this.objects.GetItem( this.index );
+			}
+		}
 
 	}
 }
